The notifications list is rebuilt in a fragile way. Each time the screen starts, and that happens again after returning from another app, a new adapter is built. Another swipe helper and another gap decoration are also stacked onto the same list, and the list loses its place.

Two overlapping loads write into whichever list the fragment holds at that moment, so rows can be duplicated. Archiving blocks the UI thread, and a failed archive crashes the screen. After a swipe, the fragment's list and the adapter's list no longer agree.

The list should be set up once per view and refreshed in place. Stale loads should be ignored. A swiped row should leave the screen at once, and it should come back if archiving fails.

Today `ApplyNotifications` does all of the list setup, and it runs after every load. It creates a new `LinearLayoutManager` and a new `Adapter` and subscribes to its selection event. It also creates a new `ItemTouchHelperCallback` and `ItemTouchHelper`, attaches that helper to `NotificationsView`, and calls `AddItemDecoration(new ItemDecoration())`. `OnStart` calls `LoadNotificationsAsync`, and that ends in `ApplyNotifications`, so every start adds these objects again.

The first start of a view is harmless. A second start on the same view, for example after the app is brought back to the foreground, attaches a second touch helper and a second gap decoration next to the first ones. Nothing ever detaches the old ones. Swapping the adapter also throws away the list's scroll position every time.

The load itself has a sharper problem. The worker lambda assigns `Notifications = new List<Notification>()` and then calls `Notifications.Add(...)` through the property inside the loop. Suppose load A is still looping when load B starts. B replaces the property, and from then on A's remaining adds go into B's list. Take an inbox of three messages where A has added one row when B begins. B's list then receives A's last two rows as well as its own three, so the screen shows five rows for three messages. Both workers are also calling `List.Add` on the same list from two threads.

The fix is for each load to build a local list, return it from `Task.Run`, and hand it over on the UI thread. A `LoadGeneration` counter is incremented at the start of each load. A finished load whose number is no longer the latest discards its result. The newer load will hide the loading indicator itself, so the stale one returns without touching it.

For the setup I want a `SetupNotificationsView` method that `OnViewCreated` calls once per view. It builds the adapter, layout manager, touch helper and decoration, and keeps the adapter in a `NotificationsAdapter` property. `ApplyNotifications` then only passes the loaded list to that adapter through a small `SetNotifications` method, which calls `NotifyDataSetChanged`. The adapter stays attached, so the layout manager keeps its scroll position and no handler is added twice.

I considered diffing the old and new lists with DiffUtil to get animated updates. Each load creates new `InboxMessage` objects, though, and I have no identifier in this code I could safely compare. A full change notification on the same adapter is honest and enough.

The view can also be destroyed while a load is running. Today the UI callback would then reach `NotificationsView`, which calls `View.FindViewById` on a null `View`. I set `NotificationsAdapter` to null in an `OnDestroyView` override, and `ApplyNotifications` returns early when it is null. The loaded list is still stored and the loading indicator is still hidden. The next `OnViewCreated` builds an adapter over the stored `Notifications`, so a recreated view shows the last rows at once until its own `OnStart` load replaces them.

Swiping has three weaknesses. `SwipedEvent` calls `ArchiveMessage` directly on the UI thread, and that is most likely a network call. If it throws, the exception escapes the event handler. Afterwards it builds a filtered copy for `adapter.Notifications`, which leaves the fragment's `Notifications` still holding the archived row, as the existing comment admits.

So the footer's pending check, and a recreated view that starts from the stored list, would both see a row the user already archived. The current code also reads `viewHolder.BindingAdapterPosition` once for every row inside the filter and once more for `NotifyItemRemoved`. It relies on that position still matching the row the holder was last bound to.

The new swipe handler looks the row up by the holder's `Notification` reference through `IndexOfNotification`. `Notification` does not override equality, so this is a reference match and cannot pick a neighbour. It then removes that row in place with `RemoveNotificationAt`. The adapter and the fragment now share the same list reference after every load, so one `RemoveAt` updates both. The single `NotifyItemRemoved` keeps the slide-up animation that `ItemDecoration` paints behind.

Archiving then runs in `Task.Run` and returns true or false. A failure is caught there instead of crashing, and on the UI thread the row is put back with `InsertNotification`. As a guard, the row is restored only if the adapter is still the current one and still holds the same list. A newer load has already replaced that list with the server's view, so inserting the old row into it would be wrong. The insert index is clamped with `Math.Min` against the list's count.

If the swiped notification is not in the list any more, for example because a reload landed mid-swipe, I call `NotifyDataSetChanged`. Otherwise the touch helper would leave the swiped view off screen.

The footer update is written once as `UpdatePendingNotifications`. It keeps the existing expression over `Notifications` and is called after a load and after each swipe or restore. After a load it reports the same thing as before, because the worker has already run `MarkAsRead`, so the existing comment about evaluation after the loop stays true at the call site. Users will notice a few changes: archiving no longer freezes the list, a failed archive brings the row back silently rather than crashing, and returning to the screen keeps the scroll position.

Several comments have to be corrected. The file header says each load builds a fresh adapter and that swiping removes the row from the adapter's own copy. The `Notifications` property comment says the list is rebuilt on a worker thread. The summary of `ApplyNotifications` says it replaces the adapter and attaches helpers. The `OnStart` summary speaks of rebuilding the list. All of them are rewritten to describe one adapter per view, rows replaced in place, and stale loads discarded.

A test should start two overlapping loads against a three-message inbox and check that exactly three rows end up shown. It should call `OnStart` twice on one view and check that the list has one `ItemDecoration` of this type and one touch helper. It should swipe row 2 of 5 and check that both the fragment's list and the adapter's list hold the other four. It should make `ArchiveMessage` throw and check that the row returns at index 2. Finally it should destroy the view mid-load and check that nothing throws and the loading indicator is hidden.

@@ -4,9 +4,11 @@
  * results in the shared Notifications list, which the adapter then renders. Tapping an enabled row
  * raises an event from ViewHolder through Adapter to the fragment, which resolves the linked news
  * item, rated transaction or challenge on a worker thread and navigates to it on the UI thread.
- * Swiping a row left archives its message and removes it from the adapter's own copy of the list,
- * while ItemTouchHelperCallback and ItemDecoration paint the swipe and the closing gap. Loading
- * runs on every OnStart, and each load builds a fresh adapter.
+ * Swiping a row left removes it from the shared list at once and archives its message on a
+ * worker thread, putting the row back if archiving fails, while ItemTouchHelperCallback and
+ * ItemDecoration paint the swipe and the closing gap. The adapter, touch helper and decoration
+ * are built once per view; loading runs on every OnStart and only replaces the adapter's rows,
+ * and a load overtaken by a newer one is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         private RecyclerView NotificationsView => View.FindViewById<RecyclerView>(Resource.Id.notifications_list);
 
         /// <summary>
+        /// Created once per view in OnViewCreated together with its touch helper and decoration,
+        /// and cleared in OnDestroyView; loads only replace its rows, so the list keeps its
+        /// scroll position and no second swipe handler is ever attached.
+        /// </summary>
+        private Adapter NotificationsAdapter { get; set; }
+
+        /// <summary>
+        /// Incremented by every load; a load applies its result only while its own number is
+        /// still the latest.
+        /// </summary>
+        private int LoadGeneration { get; set; }
+
+        /// <summary>
         /// Pairs an inbox message with the challenge it links to; Challenge stays null for other
         /// message types or when no match was found.
         /// </summary>
@@ -54,8 +69,9 @@
         }
 
         /// <summary>
-        /// Rebuilt by each load on a worker thread and read on the UI thread once the task
-        /// completes; the adapter receives this same list reference.
+        /// Replaced on the UI thread by each load that is still the latest when it completes, with
+        /// the list that load built on a worker thread; the adapter shares this same list
+        /// reference, so a swiped row leaves both at once.
         /// </summary>
         private List<Notification> Notifications { get; set; }
 
@@ -65,12 +81,14 @@
         /// </summary>
         private async void LoadNotificationsAsync()
         {
+            var generation = ++LoadGeneration;
             RunOnUIThread(() => { LoadingComponent.ToggleLoading(true); });
-            await Task.Run(() =>
-            {
-                // Load all inbox messages.
-                Notifications = new List<Notification>();
-                // The list is replaced before fetching, so an empty inbox leaves an empty list
+            var loadedNotifications = await Task.Run(() =>
+            {
+                // Load all inbox messages into a list owned by this load alone, so an overlapping
+                // load cannot add to it and the list on screen is not touched from this thread.
+                var notifications = new List<Notification>();
+                // The list is created before fetching, so an empty inbox leaves an empty list
                 // rather than null and no error dialog is shown.
                 var messages = DroidManager.Instance.GetInboxMessages(true);
                 if (messages != null && messages.Any())
@@ -117,19 +135,29 @@
                             notificationChallenge = challenges?.FirstOrDefault(challenge => challenge.ChallengesTrophies.FirstOrDefault(trophy => trophy.TrophieUniqueId == long.Parse(message.LinkPathId)) != null);
                         }
 
-                        Notifications.Add(new Notification
+                        notifications.Add(new Notification
                         {
                             Message = message,
                             Challenge = notificationChallenge
                         });
                     }
                 }
+
+                return notifications;
             });
             RunOnUIThread(() =>
             {
+                // A newer load started meanwhile; its result replaces this one, and it also hides
+                // the loading indicator.
+                if (generation != LoadGeneration)
+                {
+                    return;
+                }
+
+                Notifications = loadedNotifications;
                 // Evaluated after the loop, so it reflects whatever ClientHasRead holds once the
                 // MarkAsRead calls have run.
-                FooterComponent.SetNotificationsPending(Notifications?.Any(query => !query.Message.ClientHasRead) == true);
+                UpdatePendingNotifications();
                 
                 ApplyNotifications();
                 LoadingComponent.ToggleLoading(false);
@@ -137,8 +165,8 @@
         }
 
         /// <summary>
-        /// Called on the UI thread after each load; it replaces the adapter and attaches a
-        /// left-swipe touch helper and a gap-drawing decoration to the list.
+        /// Called on the UI thread after each load; it hands the loaded list to the adapter built
+        /// in OnViewCreated, which redraws its rows in place.
         /// </summary>
         private void ApplyNotifications()
         {
@@ -150,12 +178,28 @@
                 return;
             }
 
+            // The view was destroyed while loading; the next OnViewCreated builds an adapter over
+            // the stored list and the next OnStart loads again.
+            if (NotificationsAdapter == null)
+            {
+                return;
+            }
+
+            NotificationsAdapter.SetNotifications(Notifications);
+        }
+
+        /// <summary>
+        /// Builds the adapter, the left-swipe touch helper and the gap-drawing decoration once per
+        /// view, so repeated loads never stack extra handlers on the list.
+        /// </summary>
+        private void SetupNotificationsView()
+        {
             RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(Context);
-            var adapter = new Adapter(Activity, Notifications);
-            adapter.NotificationSelected += NotificationSelectedEvent;
+            NotificationsAdapter = new Adapter(Activity, Notifications ?? new List<Notification>());
+            NotificationsAdapter.NotificationSelected += NotificationSelectedEvent;
             
             NotificationsView.SetLayoutManager(layoutManager);
-            NotificationsView.SetAdapter(adapter);
+            NotificationsView.SetAdapter(NotificationsAdapter);
             
             // Drag directions 0 and swipe direction Left: rows cannot be reordered and only a
             // leftward swipe dismisses them.
@@ -296,26 +340,68 @@
 
         /// <summary>
         /// Raised by ItemTouchHelperCallback with the swiped ViewHolder as sender; other senders
-        /// are ignored.
-        /// </summary>
-        private void SwipedEvent(object sender, EventArgs e)
-        {
-            if (!(sender is ViewHolder viewHolder))
+        /// are ignored. The row leaves the shared list at once and its message is archived on a
+        /// worker thread; if archiving fails the row is put back where it was.
+        /// </summary>
+        private async void SwipedEvent(object sender, EventArgs e)
+        {
+            if (!(sender is ViewHolder viewHolder) || NotificationsAdapter == null)
             {
                 return;
             }
 
-            // The message is archived before the row is removed from the list.
-            viewHolder.Notification.Message.ArchiveMessage(DroidManager.Instance);
-
-            var adapter = NotificationsView.GetAdapter() as Adapter;
-            // Keeps every item except the one at the holder's current position; for example,
-            // swiping position 2 of 5 leaves items 0, 1, 3 and 4. Only the adapter's list is
-            // replaced, and the fragment's Notifications still contains the item.
-            adapter.Notifications = adapter.Notifications.Where((item, index) => index != viewHolder.BindingAdapterPosition).ToList();
-            // Notifying a single removal lets the item animator slide the rows below upward, which
-            // ItemDecoration paints behind.
-            adapter.NotifyItemRemoved(viewHolder.BindingAdapterPosition);
+            var adapter = NotificationsAdapter;
+            var notification = viewHolder.Notification;
+            // The row is found by the notification bound to the holder rather than by position;
+            // for example, swiping the row at position 2 of 5 leaves items 0, 1, 3 and 4.
+            var position = adapter.IndexOfNotification(notification);
+            if (position < 0)
+            {
+                // The notification is no longer listed, for example after a reload; redraw so the
+                // swiped row does not stay off screen.
+                adapter.NotifyDataSetChanged();
+                return;
+            }
+
+            var notifications = adapter.Notifications;
+            adapter.RemoveNotificationAt(position);
+            UpdatePendingNotifications();
+
+            // Archiving may be slow, so it runs off the UI thread; a failure is reported as false
+            // instead of escaping the event handler.
+            var archived = await Task.Run(() =>
+            {
+                try
+                {
+                    notification.Message.ArchiveMessage(DroidManager.Instance);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            });
+
+            RunOnUIThread(() =>
+            {
+                // The row goes back only into the list it was taken from; a newer load or a new
+                // view has already replaced that list with the current inbox.
+                if (archived || NotificationsAdapter != adapter || adapter.Notifications != notifications)
+                {
+                    return;
+                }
+
+                adapter.InsertNotification(Math.Min(position, notifications.Count), notification);
+                UpdatePendingNotifications();
+            });
+        }
+
+        /// <summary>
+        /// Sets the footer's pending mark while any listed message is still unread.
+        /// </summary>
+        private void UpdatePendingNotifications()
+        {
+            FooterComponent.SetNotificationsPending(Notifications?.Any(query => !query.Message.ClientHasRead) == true);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -339,11 +425,22 @@
             {
                 HeaderComponent.SetMessage(message);
             }
-        }
-
-        /// <summary>
-        /// Loading here means the list is rebuilt, and messages marked read again, each time the
-        /// fragment becomes visible.
+
+            // List
+            SetupNotificationsView();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Loads and archives finishing after this point leave the destroyed list alone.
+            NotificationsAdapter = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Loading here means the rows are replaced, and messages marked read again, each time the
+        /// fragment becomes visible; an earlier load still running when a new one starts is
+        /// discarded once it finishes.
         /// </summary>
         public override void OnStart()
         {
@@ -372,6 +469,44 @@
             /// A null list counts as empty rather than throwing.
             /// </summary>
             public override int ItemCount => Notifications?.Count ?? 0;
+
+            /// <summary>
+            /// Replaces the rows with a freshly loaded list; the layout manager keeps its scroll
+            /// position because the adapter itself stays attached.
+            /// </summary>
+            public void SetNotifications(List<Notification> notifications)
+            {
+                Notifications = notifications;
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Finds a row by reference; -1 when it is not listed.
+            /// </summary>
+            public int IndexOfNotification(Notification notification)
+            {
+                return Notifications?.IndexOf(notification) ?? -1;
+            }
+
+            /// <summary>
+            /// Removes the row in place, so the fragment's list, which is the same reference, loses
+            /// it too; notifying a single removal lets the item animator slide the rows below
+            /// upward, which ItemDecoration paints behind.
+            /// </summary>
+            public void RemoveNotificationAt(int position)
+            {
+                Notifications.RemoveAt(position);
+                NotifyItemRemoved(position);
+            }
+
+            /// <summary>
+            /// Puts a row back in place, for example after its archive failed.
+            /// </summary>
+            public void InsertNotification(int position, Notification notification)
+            {
+                Notifications.Insert(position, notification);
+                NotifyItemInserted(position);
+            }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
